The zoom box has no notion of a next or previous zoom level. A user who wants to go one level up has to open the list or type a number, and a form with magnifier buttons has to invent its own levels. Please let the box step through its listed levels. Hosts should be able to call ZoomIn and ZoomOut and read CanZoomIn and CanZoomOut, and Ctrl with plus or minus should do the same while the list is closed. Steps must respect MinValue and MaxValue, and the preset list filled in at design time should leave out percentages those limits refuse.

The box holds one integer, zoom, which starts at 100, and the only way to move it is to assign Zoom. The setter checks the limits, stores the value, and the text follows. Nothing in it knows about neighbouring levels. The levels exist only as eight strings, from "500%" down to "10%", written inline where Initialize fills Items, so no other code can ask what comes after 100.

That leaves each host to solve the same problem. A form with a magnifier button has to pick its own next value, and if it picks one past the limits the setter throws an InputException. The box is the better owner of this, because it already has the list the user sees, the current value and the limits. The keyboard has the same gap: OnKeyDown reacts to Return and Escape, and Ctrl with plus does nothing there.

I take the levels from Items and not from a fixed table. A host may fill the list with its own percentages, and stepping to a value that is absent from the visible list would look arbitrary. The built-in levels become an integer array, defaultLevels, that serves two purposes: Initialize fills the list from it, and stepping falls back on it when the list has no readable entry. The fallback matters because the filling happens only in design mode, so a box created purely in code probably starts with an empty list.

The search makes no assumption about order. The built-in list runs from large to small, but a custom one may run the other way or be unsorted. GetNextLevel therefore looks at every level, ignores those outside the limits, and keeps the closest one strictly above or strictly below the current zoom. If there is none it returns the current zoom, which also gives CanZoomIn and CanZoomOut their answer without a second algorithm.

With the default levels and zoom at 100, pressing Ctrl and plus today leaves zoom at 100. With the new branch, the levels above 100 are 500, 200 and 150; the closest is 150, so Zoom becomes 150, the text reads "150%" and ZoomChanged fires once. A second press gives 200. The current value does not have to be a level itself: from a typed 120, stepping in gives 150 and stepping out gives 100.

The limits need one shared definition. The setter currently refuses a value below minValue or above maxValue, unless the two are equal, in which case anything passes. I move exactly that condition into IsInRange and let the setter, the search and the design-time filling all use it. The exception type and its message stay as they are, and the check still reads the protected fields, not the virtual properties, so a derived class that sets those fields sees the same rule.

I considered treating the limits themselves as extra stops, so that a maximum of 300 would be reachable from 200. I decide against it, because a host with a short custom list topping out at 200 and the default maximum of 500 would then see a jump from 200 to 500, a value its list never offers. With a maximum of 300 and the built-in levels, stepping in from 200 therefore does nothing and CanZoomIn is false, while typing 300 remains possible.

The same maximum shows the flaw in the design-time list. Today, with MaxValue at 300, Initialize still adds "500%", an entry the setter will always refuse. With the new loop the list begins at "200%". Under the default limits of 10 and 500 all eight entries pass, in the same order and with the same text, so existing forms with default limits get an identical list. The limits are applied when the list is filled; changing them later does not rebuild it, but stepping reads the current limits each time.

Text that has been typed but not committed needs a decision. Stepping starts from the committed zoom, since that is presumably what the document is showing, and the new value replaces whatever was typed. At the last level there is no new value, and the setter does nothing when given the current one, so the typed text would linger. StepTo handles that case by calling CancelValue, the same call the Escape branch makes, so the box always ends up showing the true zoom.

The open drop-down is the other awkward moment. Closing the list has its own commit logic that probably looks at the selected entry, and a step taken underneath it could be overwritten a moment later. I therefore ignore the shortcut while DroppedDown is true. ZoomIn and ZoomOut themselves carry no such condition, because a host that calls them has asked explicitly.

For the keys I accept both the numeric pad and the main keyboard, and I test KeyCode together with the Control flag, not the full KeyData. On many layouts the plus sign needs Shift, so an exact comparison would miss it. Alt is excluded because AltGr arrives as Ctrl with Alt and is used to type characters. Once a step key is recognised I set SuppressKeyPress so that nothing reaches the text field. Other Ctrl combinations, such as copy and paste, pass through the switch untouched.

List entries are read with the existing Parse, so "150%" means 150 for stepping just as it does when typed. Parse ends in Int32.Parse, which throws on a run of digits too long for an int. That is acceptable for typed text if the caller reports it, but one odd list entry should not make a key press or a property read throw. TryGetLevel turns an overflow or a format failure into a plain false, and the entry is skipped. I leave Parse alone, since it is public and callers may rely on the exception.

Tests should pin down the step from 100 to 150 and to 75, the steps from 120, and the ends at 500 and 10, where the value stays put, no event fires and the matching CanZoom property is false. They should also cover a custom list in ascending order, a list with an unreadable or oversized entry, an empty list that falls back on the built-in levels, and a narrowed maximum. Equal limits deserve a case too, because then a listed 800 has to be reachable.

For existing callers the additions are four public members and one shortcut inside the box. Assigning Zoom behaves as before, and ZoomChanged still comes from the setter, so a host can refresh its buttons from that event by reading CanZoomIn and CanZoomOut. A host that already binds Ctrl with plus as a menu shortcut will probably still get the key first, but that is worth checking in a real form.

@@ -4,8 +4,12 @@
  * control, or when the drop-down closes after a click. It parses the leading digits and assigns
  * Zoom, which enforces the range and raises ZoomChanged. Escape or any failure restores the text
  * from the committed value.
+ *
+ * ZoomIn and ZoomOut, or Ctrl with plus or minus, step to the neighbouring level of the list.
+ * Levels outside the range are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +38,13 @@
 		/// </summary>
 		protected int minValue = 10;
 		protected int maxValue = 500;
+
+		/// <summary>
+		/// The built-in levels. They fill the list in design mode and serve for stepping when the
+		/// list holds no readable percentage.
+		/// </summary>
+		private static readonly int[] defaultLevels = new int[] {500, 200, 150, 100, 75, 50, 25, 10};
+
 		private bool initialized;
 
 		/// <summary>
@@ -59,12 +70,9 @@
 				// event fires. With the default limits, 5 or 600 throws and leaves zoom unchanged.
 				if (value != zoom)
 				{
-					if (minValue != maxValue)
+					if (!IsInRange(value))
 					{
-						if (value < minValue || value > maxValue)
-						{
-							throw new InputException("The value must be between "+minValue+" and "+maxValue+".");
-						}
+						throw new InputException("The value must be between "+minValue+" and "+maxValue+".");
 					}
 
 					zoom = value;
@@ -75,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// The lower valid limit of the zoom.
+		/// The lower valid limit of the zoom. Stepping skips levels below it.
 		/// </summary>
 		[DefaultValue(10)]
 		public virtual int MinValue
@@ -87,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// The upper valid limit of the zoom.
+		/// The upper valid limit of the zoom. Stepping skips levels above it.
 		/// </summary>
 		[DefaultValue(500)]
 		public virtual int MaxValue
@@ -96,6 +104,26 @@
 			get { return maxValue; }
 			[System.Diagnostics.DebuggerStepThrough]
 			set { maxValue = value; }
+		}
+
+		/// <summary>
+		/// True when the list has a larger level within the limits, so that <see cref="ZoomIn"/>
+		/// would change the zoom.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanZoomIn
+		{
+			get { return GetNextLevel(true) != zoom; }
+		}
+
+		/// <summary>
+		/// True when the list has a smaller level within the limits, so that <see cref="ZoomOut"/>
+		/// would change the zoom.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanZoomOut
+		{
+			get { return GetNextLevel(false) != zoom; }
 		}
 
 		private string _actionName = "Zoom";
@@ -132,22 +160,18 @@
 		}
 
 		/// <summary>
-		/// Runs only in design mode and only once, filling the list with preset percentages and
-		/// committing the default "100%".
+		/// Runs only in design mode and only once, filling the list with those built-in levels that
+		/// the limits allow and committing the default "100%".
 		/// </summary>
 		private void Initialize()
 		{
 			if (DesignMode && !initialized)
 			{
 				Items.Clear();
-				Items.AddRange(new object[] {"500%",
-												   "200%",
-												   "150%",
-												   "100%",
-												   "75%",
-												   "50%",
-												   "25%",
-												   "10%"});
+				foreach (int level in defaultLevels)
+				{
+					if (IsInRange(level)) { Items.Add(ToString(level)); }
+				}
 
 				ItemSelectedWithClick = false;
 				this.Text = "100%";
@@ -190,6 +214,24 @@
 			{
 				CancelValue();
 				cancel = true;
+			}
+			else if (e.Control && !e.Alt && !DroppedDown)
+			{
+				// Shift is not checked, because many layouts need it for the plus sign. Alt is
+				// excluded, because AltGr arrives as Ctrl+Alt.
+				switch (e.KeyCode)
+				{
+					case Keys.Add:
+					case Keys.Oemplus:
+						ZoomIn();
+						e.SuppressKeyPress = true;
+						break;
+					case Keys.Subtract:
+					case Keys.OemMinus:
+						ZoomOut();
+						e.SuppressKeyPress = true;
+						break;
+				}
 			}
 		}
 
@@ -250,6 +292,27 @@
 
 			zoom = Int32.Parse(s.Substring(0, pos));
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a list entry like <see cref="Parse"/>, but also returns false for digits that do
+		/// not form an Int32, so that one odd entry cannot break stepping.
+		/// </summary>
+		private static bool TryGetLevel(string s, out int level)
+		{
+			level = 0;
+			try
+			{
+				return Parse(s, out level);
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
 		}
 
 		#endregion
@@ -292,6 +355,78 @@
 
 		#endregion
 
+		#region Zoom Levels
+
+		/// <summary>
+		/// Sets the zoom to the next larger level of the list. Without such a level within the
+		/// limits the zoom stays as it is.
+		/// </summary>
+		public void ZoomIn()
+		{
+			StepTo(GetNextLevel(true));
+		}
+
+		/// <summary>
+		/// Sets the zoom to the next smaller level of the list. Without such a level within the
+		/// limits the zoom stays as it is.
+		/// </summary>
+		public void ZoomOut()
+		{
+			StepTo(GetNextLevel(false));
+		}
+
+		private void StepTo(int level)
+		{
+			// Assigning the current value would leave uncommitted text in the box.
+			if (level == zoom) {CancelValue(); return;}
+
+			Zoom = level;
+		}
+
+		/// <summary>
+		/// Finds the closest allowed level above or below the committed zoom, in whatever order
+		/// the list is. Returns the zoom itself when there is none.
+		/// </summary>
+		private int GetNextLevel(bool larger)
+		{
+			int next = zoom;
+			foreach (int level in GetLevels())
+			{
+				if (!IsInRange(level)) { continue; }
+
+				if (larger)
+				{
+					if (level > zoom && (next == zoom || level < next)) { next = level; }
+				}
+				else
+				{
+					if (level < zoom && (next == zoom || level > next)) { next = level; }
+				}
+			}
+			return next;
+		}
+
+		private List<int> GetLevels()
+		{
+			List<int> levels = new List<int>();
+			foreach (object item in Items)
+			{
+				int level;
+				if (TryGetLevel(item as string, out level)) { levels.Add(level); }
+			}
+
+			if (levels.Count == 0) { levels.AddRange(defaultLevels); }
+			return levels;
+		}
+
+		private bool IsInRange(int value)
+		{
+			// Equal limits mean that there is no limit.
+			return minValue == maxValue || (value >= minValue && value <= maxValue);
+		}
+
+		#endregion
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
